Make repeated configuration loads dependable. Today a second load that fails partway leaves some settings from the new read beside keys and network strings from the old one, while the class still reports itself as initialized. A successful reload also returns only true, so callers cannot tell what is different and must treat everything as stale.

A failed reload should keep serving the values of the last good load. After a successful one, callers should be able to ask which of the PIM settings, API keys or network configuration changed. First-load behaviour, log texts and exceptions stay as they are.

InitializeAppConfigurationFromDb runs three stages, and each one writes to the static fields as soon as it has a result. The first assigns _pimSettings, the second assigns _pimAPIKey and then _pimGWSAPIKey, and the third passes the three network fields as out arguments. _isFullyInitialized is set at the very end. On a first call that ordering is enough, because the flag is still false if any stage throws.

It is not enough on a second call. The flag is already true from the earlier load and nothing resets it, so a stage that throws leaves the class claiming to be ready with a mixture inside. The cause is that the fields serve both as the place where a load collects its results and as the cache that readers use.

Take a cache holding a settings collection with hash H1 and an API key A1. A reload reads settings with hash H2, and then no key named "2" exists, so First() throws InvalidOperationException. Under the present lines _pimSettings already holds the H2 collection while _pimAPIKey is still A1 and the network strings are old. With the new lines the H2 collection lives only in a local, the exception goes to the caller just as before, and the cache still holds H1 with A1.

This matters beyond tidiness. The client program compares the latest hash in the database with the one AppConfiguration returns. The cached hash probably comes from the settings collection, so after the half-finished reload above that comparison would find H2 on both sides and see nothing to do, although the keys were never refreshed. Keeping H1 in place leaves the difference detectable, and a later attempt can still pick it up.

The other gap is what a successful reload tells its caller. The method returns true and logs the number of settings, and that is all. Suppose only the trusted device list goes from "d1" to "d1,d2". Today the caller gets true, with no hint that the network strings are the part to act on. With the new lines it still gets true, and GetLastLoadChanges returns AppConfigurationChanges.NetworkConfig.

Both needs have the same solution: load everything into locals, compare the locals with the cache, then replace the cache. The comparison needs the old and new values side by side, and that moment exists only if the stages stop overwriting the fields. I considered clearing _isFullyInitialized at the start of every call, which would also avoid serving a mixture, but then the getters would go blank during each reload and remain so after a failed one. Holding on to the last good values is kinder to a running service.

I keep the bool return type, since existing callers use the method as it is and true still means a completed load. The changes are therefore a separate question, answered by a getter in the same style as IsFullyInitialized. A flags enum fits because one reload can alter several parts at once. Its three members follow the three load stages, so a change to either API key counts as APIKeys. I see no need to split further until some caller wants it.

The first successful load needs a definite answer. Comparing it with the empty initial fields would nearly work, but an empty network configuration in the database would then look unchanged even though nobody has acted on it yet. So while _isFullyInitialized is false every part counts as changed. Before any successful load the answer is None. After a failed reload it remains the answer for the last successful load, which is correct for the values being served, but a caller that catches the exception should not read it as news. The comment on the field says so.

Comparing the settings takes a little care. I do not want a different row order from the database to count as a change, so both collections are ordered by Name before their name and value pairs are compared. OrderBy is stable, which means entries sharing a name keep their relative order. That is deliberate: lookups in this code take the first match, so swapping two entries with the same name can alter what a reader gets and should be reported. The comparison is ordinal and case-sensitive for names and values alike.

The order of the closing steps matters too. The info message still comes after all three stages and before the flag is set, with the same text, and now takes its count from the local collection. If the database ever returned a null collection, reading Count would throw there as it does today, only now before the cache is touched. The comparison follows, then the field assignments, and the flag goes last as before.

I am not adding a lock. The cached fields are replaced one after another, so a reader on another thread could in principle catch the brief span between two assignments. That span no longer includes database calls, which is a clear improvement over now, but it is not an atomic swap. If reloads turn out to run alongside heavy reading, a single immutable holder for all the values would be the next step. That is a larger rewrite than this need justifies.

Tests should pin down a first load reporting all three parts, an identical reload reporting None, and a reload with the same settings in another order also reporting None. Changing one value in each part in turn should report just that part. The most important case is failure: with a good load in place, make each stage throw in turn, then check that the exception reaches the caller and that every getter returns its earlier value. Whether DatabaseAccess can be substituted for this still has to be checked; otherwise a test database has to supply the rows.

@@ -3,8 +3,9 @@
  * database into static fields, then serves them through getters. InitializeAppConfigurationFromDb
  * must run first: until it completes, every getter returns an empty string or an empty collection
  * instead of the stored value. Each of its three load stages logs a warning and the exception,
- * then rethrows. Because the flag is set only after the last stage, a failure on a first call
- * leaves the class uninitialized.
+ * then rethrows. Loaded values are cached only after the last stage, so a failure on a first call
+ * leaves the class uninitialized, and a failure on a later call keeps the previous values.
+ * GetLastLoadChanges tells which parts differed in the latest successful load.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,18 @@
 
 namespace WebApp.Infrastructure
 {
+    /// <summary>
+    /// Parts of the configuration that a load can change, one for each load stage.
+    /// </summary>
+    [Flags]
+    public enum AppConfigurationChanges
+    {
+        None = 0,
+        PIMSettings = 1,
+        APIKeys = 2,
+        NetworkConfig = 4
+    }
+
     public static class AppConfiguration
     {
         /// <summary>
@@ -21,6 +34,12 @@
         /// reading the cached fields.
         /// </summary>
         private static bool _isFullyInitialized = false;
+
+        /// <summary>
+        /// What the latest successful load changed. None until a load succeeds; a failed load
+        /// leaves it as it was.
+        /// </summary>
+        private static AppConfigurationChanges _lastLoadChanges = AppConfigurationChanges.None;
 
         /// <summary>
         /// Shared database accessor that the loader uses for all three queries.
@@ -36,12 +55,17 @@
 
         public static bool InitializeAppConfigurationFromDb ()
         {
-            /** Populate _pimSettings from AllPIMSettings table */
+            // The stages fill these locals only. The cached fields are replaced after the last
+            // stage, so a failed reload never mixes new values with old ones.
+            Proxy.ProxyNameValuePairCollection pimSettings;
+            string pimAPIKey, pimGWSAPIKey;
+            string networkAddress, networkAddressExceptions, trustedDeviceList;
+
+            /** Load the PIM settings from AllPIMSettings table */
             try
             {
-                // Replaces the whole settings collection. The collection's Count is logged once
-                // all three stages succeed.
-                _pimSettings = theDatabase.GetAllPIMSettings();
+                // The collection's Count is logged once all three stages succeed.
+                pimSettings = theDatabase.GetAllPIMSettings();
             }
             catch (Exception e)
             {
@@ -57,8 +81,8 @@
 				// First() throws InvalidOperationException if no key named "2" (or "0" on the next
 				// line) exists. The catch below logs it and rethrows, so the missing key aborts
 				// initialization.
-				_pimAPIKey  = ApiKeys.Where(t => t.Name == "2").First().Value;
-                _pimGWSAPIKey = ApiKeys.Where(t => t.Name == "0").First().Value;
+				pimAPIKey = ApiKeys.Where(t => t.Name == "2").First().Value;
+                pimGWSAPIKey = ApiKeys.Where(t => t.Name == "0").First().Value;
             }
             catch (Exception e)
             {
@@ -70,9 +94,7 @@
             /** Populate Network Configuration */
             try 
             { 
-                // The out arguments write straight into the static fields, so the values are
-                // stored as soon as this call returns.
-                theDatabase.GetNetworkConfigStrings(out _networkAddress, out _networkAddressExceptions, out _trustedDeviceList);
+                theDatabase.GetNetworkConfigStrings(out networkAddress, out networkAddressExceptions, out trustedDeviceList);
             }
             catch (Exception e)
             {
@@ -81,13 +103,43 @@
                 throw;
             }
 
-            LogManager.PrxLog.WriteInfo("AppConfiguration.InitializeAppConfigurationFromDb - {0} items in AllPIMSettings", _pimSettings.Count);
+            LogManager.PrxLog.WriteInfo("AppConfiguration.InitializeAppConfigurationFromDb - {0} items in AllPIMSettings", pimSettings.Count);
+
+            // Compare with the cached values before replacing them. On the first successful load
+            // every part counts as changed.
+            AppConfigurationChanges changes = AppConfigurationChanges.None;
+            if (!_isFullyInitialized || !HaveSameEntries(_pimSettings, pimSettings))
+                changes |= AppConfigurationChanges.PIMSettings;
+            if (!_isFullyInitialized || _pimAPIKey != pimAPIKey || _pimGWSAPIKey != pimGWSAPIKey)
+                changes |= AppConfigurationChanges.APIKeys;
+            if (!_isFullyInitialized || _networkAddress != networkAddress
+                || _networkAddressExceptions != networkAddressExceptions || _trustedDeviceList != trustedDeviceList)
+                changes |= AppConfigurationChanges.NetworkConfig;
+
+            _pimSettings = pimSettings;
+            _pimAPIKey = pimAPIKey;
+            _pimGWSAPIKey = pimGWSAPIKey;
+            _networkAddress = networkAddress;
+            _networkAddressExceptions = networkAddressExceptions;
+            _trustedDeviceList = trustedDeviceList;
+            _lastLoadChanges = changes;
             // The assignment expression evaluates to true, so a successful load both sets the flag
             // and returns true.
             return _isFullyInitialized = true;
         }
 
+        private static bool HaveSameEntries(Proxy.ProxyNameValuePairCollection first, Proxy.ProxyNameValuePairCollection second)
+        {
+            // Row order does not matter, except among entries that share a name: lookups take the
+            // first match, and the stable OrderBy keeps the relative order of such entries.
+            var firstEntries = first.OrderBy(t => t.Name, StringComparer.Ordinal).Select(t => new { t.Name, t.Value });
+            var secondEntries = second.OrderBy(t => t.Name, StringComparer.Ordinal).Select(t => new { t.Name, t.Value });
+            return firstEntries.SequenceEqual(secondEntries);
+        }
+
         public static bool IsFullyInitialized() { return _isFullyInitialized; }
+
+        public static AppConfigurationChanges GetLastLoadChanges() { return _lastLoadChanges; }
 
         public static string GetPIMAPIKey()
         {
